Menu sliders stop dead at both ends of their range. Pressing right on the top step keeps the top value, and pressing left at min keeps min. For values that are naturally cyclic, such as an hour of the day, a heading or a colour index, the user then has to walk back through the whole range to get from one end to the other. Sliders should be able to opt into wrap-around stepping, where a step past either end continues at the opposite end. Existing sliders must keep today's clamping behaviour unless they ask for wrapping.

Right now Change moves currentIncrement up or down by one and then clamps it. Below zero it is forced back to 0, and above the top step it is forced back to the top step, which the code computes as (int)((max - min) / increment). After that the fill bar is resized, the label is rebuilt and changeAction gets the clamped value. The result is a hard stop at each end. With min 0, max 23 and increment 1 the top step is 23. Pressing right at 23 leaves the step at 23 and calls changeAction(23) again. Pressing left at 0 leaves it at 0 and calls changeAction(0). For an hour-of-day slider the natural move from 23 to 0 takes 23 presses to the left.

What I want is an opt-in mode. In that mode, a right press at the top step lands on step 0, and a left press at step 0 lands on the top step. Everything else stays as it is. The default must remain clamping, because every existing slider, including the time-of-day subclass, relies on that today. I will add a public bool field next to postfix and repeatRate, since those are already public fields callers set after construction. I will also add an optional trailing constructor parameter that defaults to false, so a slider can ask for wrapping in one expression. A trailing optional parameter keeps every existing positional call compiling, and that includes the subclass's base constructor call, with unchanged meaning.

The top-step expression already appears twice in Change, and wrapping needs it a third time. So I will pull it into a private MaxIncrement property placed beside NormalizedValue. It keeps the exact truncating cast, so the clamp bound does not move. With min 0, max 1 and increment 0.3 it is still 3, and the highest value stays 0.9. Change reads it once into a local at the top.

There are two ways to wrap. The first is to let the clamp branches pick the other end, for example by setting the step to top instead of 0 when it goes negative. I am not taking that route, because the Value setter stores steps without clamping. A slider whose Value was set well above max could then have its step at top + 2. A left press would give top + 1, which is still above the top, and the second branch would send it to 0. One press left from an out-of-range high value would land at min, which is plainly wrong. The same problem appears mirrored for values set below min. So wrapping happens only when the step sits exactly on a boundary and the press points outward: right at currentIncrement == top, or left at currentIncrement == 0. Every other case goes through the original increment-then-clamp code, which I keep unchanged inside an else block. An out-of-range step therefore gets pulled back into range the same way it does today, wrap mode or not.

Some worked examples for the new lines, with wrapping on. With min 0, max 23 and increment 1, at step 23, a right press sets the step to 0. The fill width becomes (int)(maxSize.Width * 0) = 0, the label shows 0 and changeAction receives 0. At step 0, a left press gives 23, so a 300 px row fills 300 px. With min 0, max 1 and increment 0.3, a right press at step 3 (0.9) goes to 0. With wrapping off, all of these behave exactly as now: right at 23 stays 23 and the callback still fires with 23.

There is a degenerate case when the range is smaller than one increment, so MaxIncrement is 0. Both wrap branches then set the step to 0, which matches what clamping would do, and changeAction still fires with min. If max is below min, MaxIncrement goes negative. The wrap branches only trigger at equality with it or at 0, and the existing clamp sequence keeps its odd current behaviour, so nothing new breaks there.

The callback contract does not change. changeAction is still called once per Change with min plus step times increment, and the existing comment saying it fires even when clamping left the step unchanged stays true for the clamped path. When the slider is selected, its repeat timer is still handed to ModMenu. With wrapping on, holding a direction key will keep cycling through the range rather than parking at an end. That is the expected behaviour for a cyclic value, and it is worth keeping in mind when choosing repeatTimer for such sliders.

The subclass overrides Change and calls base.Change(right), and it overrides UpdateText. Since wrapping is decided entirely inside the base Change before UpdateText runs, the subclass's label formatting applies to the wrapped value as well. The subclass probably does not pass the new constructor argument. It keeps clamping unless it sets the field, which can happen later as its own decision.

The file header says left and right move one step within the range. That becomes incomplete, so I will extend it to mention wrapping past either end when the option is on. The field gets a doc comment explaining that right on the top step goes to min and left on min goes to the top step. The truncation comment inside Change stays as it is, because the bound it describes is unchanged.

Tests should fix several points. With wrapping off, right at the top step and left at step 0 must stay put and still call the callback with the boundary value. With wrapping on, those two presses must jump to the opposite end and report min and the truncated top value respectively, for example 0 and 0.9 for the 0 to 1 by 0.3 slider. An out-of-range step set through Value must be clamped rather than wrapped in both modes. Constructing with the old argument list must give a non-wrapping slider.

@@ -1,6 +1,7 @@
 /*
  * Numeric menu slider over a range from min to max in fixed steps. Left/right move one step within
- * the range, resize a translucent fill bar and report the new value to a callback. The only state
+ * the range (or, with wrapAround set, past either end to the opposite end), resize a translucent
+ * fill bar and report the new value to a callback. The only state
  * is an integer step count; the shown value, the fill fraction and the callback value are all
  * derived from it. Selecting the slider hands its repeat timer to ModMenu.
  */
@@ -40,6 +41,12 @@
 
 	public string postfix = "";
 
+	/// <summary>
+	/// When true, Change steps past the ends of the range instead of stopping: right on the top
+	/// step goes to min, left on min goes to the top step. Off by default, which clamps at both ends.
+	/// </summary>
+	public bool wrapAround;
+
 	public MenuBase Parent { get; set; }
 
 	public string Description { get; set; }
@@ -75,7 +82,12 @@
 	/// </summary>
 	public float NormalizedValue => increment * (float)currentIncrement / (max - min);
 
-	public QFMenuSlider(string caption, string description, Action<float> changeAction, float min, float max, float increment, float initialValue, float repeatTimer = 0f)
+	/// <summary>
+	/// Highest step count: range divided by increment, truncated.
+	/// </summary>
+	private int MaxIncrement => (int)((max - min) / increment);
+
+	public QFMenuSlider(string caption, string description, Action<float> changeAction, float min, float max, float increment, float initialValue, float repeatTimer = 0f, bool wrapAround = false)
 	{
 		Caption = caption;
 		Description = description;
@@ -84,6 +96,7 @@
 		this.max = max;
 		this.increment = increment;
 		this.repeatTimer = repeatTimer;
+		this.wrapAround = wrapAround;
 		// Same truncation as the Value setter; the text is built later, in SetOriginAndSize.
 		currentIncrement = (int)((initialValue - min) / increment);
 	}
@@ -138,23 +151,38 @@
 
 	public virtual void Change(bool right)
 	{
-		if (right)
-		{
-			currentIncrement++;
+		int top = MaxIncrement;
+		// With wrapAround, only an exact boundary wraps: right on the top step goes to min and left
+		// on min goes to the top step. A step count left outside the range by the Value setter is
+		// still clamped below, as without wrapAround.
+		if (wrapAround && right && currentIncrement == top)
+		{
+			currentIncrement = 0;
+		}
+		else if (wrapAround && !right && currentIncrement == 0)
+		{
+			currentIncrement = top;
 		}
 		else
 		{
-			currentIncrement--;
-		}
-		if (currentIncrement < 0)
-		{
-			currentIncrement = 0;
-		}
-		// The top step is range divided by increment, truncated: min 0, max 1 and increment 0.3
-		// cap at 3 steps, so the highest value is 0.9, not 1.
-		if (currentIncrement > (int)((max - min) / increment))
-		{
-			currentIncrement = (int)((max - min) / increment);
+			if (right)
+			{
+				currentIncrement++;
+			}
+			else
+			{
+				currentIncrement--;
+			}
+			if (currentIncrement < 0)
+			{
+				currentIncrement = 0;
+			}
+			// The top step is range divided by increment, truncated: min 0, max 1 and increment 0.3
+			// cap at 3 steps, so the highest value is 0.9, not 1.
+			if (currentIncrement > top)
+			{
+				currentIncrement = top;
+			}
 		}
 		percentageFill.Size = new Size((int)((float)maxSize.Width * NormalizedValue), maxSize.Height - 1);
 		UpdateText();
